The Yang bullet flies to a point fixed at the moment it starts, even though its single hit belongs to a particular enemy. When that enemy walks off during the flight, the bullet ends up on empty ground while the damage still lands on the enemy elsewhere, which looks wrong.

Please let a bullet prefab opt in to following its target enemy in flight, at the usual bullet speed and keeping any aim offset the spawner chose. Following should stop after a configurable time, three seconds by default, so no bullet chases forever. Prefabs that do not opt in must fly exactly as today.

The bullet decides where it is going once. `Start` copies `target` into `targetPosition`, records the spawn point in `startPosition`, and derives `flyTime` from the distance between them. From then on the flight is the fraction `t = bulletTimer / flyTime` along that one segment. The header says the projectile moves straight to a target point and then deals one magic hit to the target enemy, so the place it flies to and the thing it hits are two separate pieces of data, and nothing ties them together after the start.

That is harmless while the enemy stands still. Once it moves, the two drift apart. Take a bullet spawned at (0, 0, 0) with `target` at (4, 0, 0) and `bulletFlySpeed` at 10, which gives a `flyTime` of 0.4 s. If the enemy steps to (4, 0, 1.5) when 0.2 s have passed, the bullet is halfway at (2, 0, 0) and keeps heading for (4, 0, 0). It finishes 1.5 units from the enemy that takes the hit.

I want this to be a choice per prefab rather than a new default. `Yang` assigns `targetenemy` and `Talula` assigns `atk` on this same component, and each may rely on how its shots look now. A public bool, `trackTarget`, that starts out false fits the way the other settings here are plain public fields, and it leaves both spawners compiling and behaving as they do. With it false, the only extra work in a flight is computing an offset that nobody reads.

The cheapest approach would be to overwrite `targetPosition` every frame and leave the timers alone. The bullet would always arrive after the original `flyTime`, but its speed would then depend on the enemy: one running away would drag the bullet along faster, and one running towards it would slow it down. The header promises a fixed speed, so I prefer to keep that promise while following too.

The other obvious approach is a separate stepping movement for tracking bullets. That would mean a second arrival test beside `t < 1.0f`, and two paths to keep in agreement. I would rather keep the one segment model and start a new segment whenever the target has moved. `FollowTarget` takes the point the bullet has reached on the current segment as the new `startPosition`, sets the new `targetPosition`, recomputes `flyTime` for what remains and puts `bulletTimer` back to zero.

The order inside that step matters. The reached point has to be computed from `t` and the old segment, not read from the transform, because the transform is only placed later in the frame and still shows an earlier point. Restarting from the transform on every frame would throw away the progress in `bulletTimer` each time, and a bullet chasing a constantly moving enemy would hang in the air. For the same reason `CalculateFlightTime` has to measure from `startPosition` instead of `transform.position`. In `Start` the two are equal, since `startPosition` is assigned from the transform just before the call, so the first result is unchanged.

With the example above and tracking on, the step at 0.2 s arrives with `t` at 0.5. The new segment runs from (2, 0, 0) to (4, 0, 1.5), which is 2.5 units, so `flyTime` becomes 0.25 s and `bulletTimer` becomes 0. The bullet carries on from (2, 0, 0) without a jump, the whole flight takes about 0.45 s instead of 0.4 s, and it ends where the enemy is standing.

Arrival needs care. If I re-aimed even after `t` had reached 1, a walking enemy would always be a tiny distance further on, and each frame could open another short segment, so the hit might never happen. I therefore follow only while `t < 1.0f`. Once a segment is complete, the bullet counts as arrived, and the remaining error is at most what the enemy covers between two frames. This also keeps a finished bullet from setting off again. If a re-aim lands exactly on the bullet, `flyTime` is zero and zero divided by zero is not less than 1, so it counts as arrived, just as a zero-length flight does in the present code.

An enemy quicker than the bullet could still be chased indefinitely. `maxTrackTime`, 3 seconds by default, bounds that: after it runs out, `FollowTarget` leaves the segment alone and the bullet finishes its flight to the last point it aimed at. The hit still belongs to the enemy at that stage, as it does for a bullet that does not track, so the limit only affects where the bullet flies.

Spawners may aim somewhere other than the enemy's pivot, at chest height for instance. Following the bare transform position would make the bullet dip on its first frame. I keep the difference between `target` and the enemy's position at the start as `targetOffset` and add it back on each re-aim. The enemy can be destroyed in flight, so both the offset and the follow step check `targetenemy` before touching its transform.

A side effect for anyone watching the public fields is that `flyTime` and `bulletTimer` describe the current segment on a tracking bullet, not the entire flight. Nothing I know of in the callers reads them, though that is worth a quick search. When the enemy stands still, the new aim equals the old one and the segment is left as it is, so a tracking bullet then flies exactly like an ordinary one.

A play mode test should pin down four things: a bullet with tracking off still heads for the original point after its enemy moves; a tracking bullet ends near the moved enemy and covers ground at `bulletFlySpeed`; a continuously walking enemy does get hit; and an enemy that outruns the bullet is no longer followed once `maxTrackTime` has passed. A case with `target` raised above the enemy would cover the offset.

@@ -3,6 +3,10 @@
  * one magic hit to the target enemy. The hit effect, sound and sprite are each used only when
  * assigned. Damage comes from the atk field rather than the shooter's current attack, so the
  * spawner must set atk along with target, targetenemy and enemy before the first frame.
+ *
+ * With trackTarget on, the end point follows targetenemy during the flight instead of staying at
+ * the spawn-time target. The bullet keeps its fixed speed, so a target that walks away is reached
+ * later and one that walks closer is reached sooner.
  */
 using Spine.Unity;
 using System.Collections;
@@ -24,6 +28,14 @@
     public float timer;
     public float bulletTimer;
 
+    // When on, the bullet re-aims at targetenemy while it flies. Off by default, so the bullet goes
+    // to the point it was given at spawn. While tracking, flyTime and bulletTimer describe the
+    // current straight leg, which restarts each time the target moves.
+    public bool trackTarget = false;
+    // Seconds of flight during which the target is followed. After that the bullet finishes its
+    // way to the last point it aimed at, so a target faster than the bullet is not chased forever.
+    public float maxTrackTime = 3f;
+
     public bool isFlying;
     public GameObject texture;
 
@@ -31,6 +43,9 @@
     private Vector3 targetPosition;
     private Vector3 lastPosition;
     private bool isEffected;
+    // Spawn-time difference between the aim point and the target enemy's own position.
+    private Vector3 targetOffset;
+    private float trackedTime;
 
     public GameObject damageeffect;
     public AudioSource audioSource;
@@ -50,6 +65,15 @@
         targetPosition = target; // 目标位置（水平坐标）
         startPosition = gameObject.transform.position;
 
+        // The spawner may aim beside the enemy's pivot, e.g. at chest height; tracking keeps that
+        // offset so the bullet does not jerk towards the pivot on its first frame.
+        trackedTime = 0f;
+        targetOffset = Vector3.zero;
+        if (targetenemy != null)
+        {
+            targetOffset = targetPosition - targetenemy.transform.position;
+        }
+
         flyTime = CalculateFlightTime();
 
         isFlying = true;
@@ -74,8 +98,18 @@
         if (isFlying)
         {
             // t is the fraction of flight done, e.g. 0.2 s into a 0.8 s flight gives t = 0.25, and
-            // the bullet sits a quarter of the way along.
+            // the bullet sits a quarter of the way along. For a tracking bullet it is the fraction
+            // of the current leg.
             float t = bulletTimer / flyTime;
+
+            // Only re-aim before arrival: a bullet that has finished its leg must hit, otherwise a
+            // walking target would always stay one short leg ahead.
+            if (trackTarget && t < 1.0f && targetenemy != null)
+            {
+                FollowTarget(t);
+                t = bulletTimer / flyTime;
+            }
+
             if (t < 1.0f)
             {
                 // 计算抛物线上的当前位置
@@ -127,12 +161,38 @@
     /// </summary>
     private float CalculateFlightTime()
     {
-        float distance = Vector3.Distance(transform.position, targetPosition);
+        float distance = Vector3.Distance(startPosition, targetPosition);
 
         // 根据速度计算总飞行时间
         return distance / bulletFlySpeed;
     }
 
+    /// <summary>
+    /// Starts a new straight leg from the point reached at fraction t to where the target is now.
+    /// Does nothing when the target has not moved or the tracking time has run out.
+    /// </summary>
+    private void FollowTarget(float t)
+    {
+        trackedTime += Time.deltaTime;
+        if (trackedTime > maxTrackTime)
+        {
+            return;
+        }
+
+        Vector3 newTarget = targetenemy.transform.position + targetOffset;
+        if (newTarget == targetPosition)
+        {
+            return;
+        }
+
+        // The reached point comes from the old leg, not from transform.position, which still holds
+        // the previous frame's place; using that would lose the progress made since.
+        startPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
+        targetPosition = newTarget;
+        flyTime = CalculateFlightTime();
+        bulletTimer = 0f;
+    }
+
     private Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
     {
         Vector3 horizontalDirection = end - start;
